Every dice roller this factory builds shows up in the scene hierarchy under Unity's default instantiation name, the prefab name followed by "(Clone)". When the scene has more than one roller, they look identical in the editor. Their spawners are probably no easier to tell apart, so finding which spawner belongs to which roller while debugging a roll is guesswork. Each roller should get its own numbered name, in the order this factory creates them. Its spawner should carry a name that points back to its roller.

Today `Create` asks the spawner factory for a `DieSpawner`, instantiates the roller prefab with `Object.Instantiate(diceRollerPrefab)`, wires up the context and then parents the spawner under the roller. Nothing in that path sets a name. The roller GameObject therefore keeps the name Unity gives a clone: the prefab's name plus "(Clone)". The spawner probably ends up with whatever name its own factory leaves it. With two rollers in a scene, both appear as the same "<prefab name>(Clone)" entry, and the only way to tell them apart is to select each one and compare transforms.

What I want is purely presentational: a readable, stable label per roller, plus a matching label on its spawner. The factory is the right place for this, because it is the one spot that sees both objects together and knows how many rollers it has made. A roller cannot number itself without some shared counter, and the composition root would have to reach into the spawner, which the factory deliberately hides.

I'll keep a private counter on the factory and two name formats as constants next to the other fields: "Dice Roller {0}" for the roller and "{0} Spawner" for the spawner. The spawner format is built from the roller's name rather than from the number directly, so the two stay in step if the roller format ever changes. A small private static helper sets both names. It documents why the rename exists, since the "(Clone)" suffix is the whole reason for it. `Create` increments the counter and calls the helper straight after `Instantiate`, so the names are in place before the context is attached and before anything else logs or inspects the objects. Parenting with `SetParent(..., false)` happens later and does not touch names, so the order is safe.

I considered naming from the `position` argument instead of a counter, but positions are floats and make poor labels, and two rollers could share one. I also considered letting the prefab carry a name and only stripping "(Clone)". That still leaves every roller with the same name, which is the actual problem.

Examples: the first call to `Create` produces a roller named "Dice Roller 1" and a spawner named "Dice Roller 1 Spawner". A second call on the same factory gives "Dice Roller 2" and "Dice Roller 2 Spawner". Under the present lines both rollers would read "<prefab name>(Clone)".

Edge cases: the counter belongs to the factory instance and starts at zero, so numbering starts at 1. It never goes down, so a destroyed roller's number is not reused. That is fine for a label and avoids two live rollers ever sharing a name. If someone creates two factories, each numbers from 1 on its own. As far as I know the composition root builds one factory, so that should not arise. Unity calls happen on the main thread, so the plain increment needs no locking. No gameplay code should look objects up by name. If anything does use `GameObject.Find` with the clone name, that still has to be checked, though it seems unlikely given that everything is wired through constructors. Setting `name` on a component renames its GameObject, which is the intent for both objects.

The class summary should also say that rollers and spawners are named, so the behaviour is not a surprise. Nothing in the constructor signature or in `Create`'s parameters or return value changes, so the existing calls keep compiling and get the same facade back. A play-mode test should create two rollers from one factory and assert the names "Dice Roller 1" and "Dice Roller 2". It should also assert that the child spawner under each is named after its own roller.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds one roller with its own spawner, position solver and state objects. The config,
     /// result calculator and signals are shared by every roller this factory creates.
+    /// Each roller gets a numbered name in the scene hierarchy and its spawner is named after it,
+    /// so several rollers can be told apart in the editor.
     /// </summary>
     public class DiceRollerFactory
     {
@@ -19,6 +21,13 @@
         private readonly DieResultCalculator dieResultCalculator;
         private readonly Signal<DieId> spawnedDieSignal;
         private readonly Signal<DieId> despawnedDieSignal;
+
+        private const string DiceRollerNameFormat = "Dice Roller {0}";
+        private const string DieSpawnerNameFormat = "{0} Spawner";
+
+        // Counts the rollers built by this factory so each one gets its own number in its name.
+        // Starts at zero, so the first roller is numbered 1.
+        private int createdRollerCount;
 
         public DiceRollerFactory(DiceRollerFacade diceRollerPrefab, DiceRollerConfig diceRollerConfig, DieSpawnerFactory dieSpawnerFactory, DieResultCalculator dieResultCalculator, Signal<DieId> spawnedDieSignal, Signal<DieId> despawnedDieSignal)
         {
@@ -35,6 +44,8 @@
             DieSpawner dieSpawner = dieSpawnerFactory.Create(dieIdGenerator);
 
             DiceRollerFacade diceRoller = Object.Instantiate(diceRollerPrefab);
+            createdRollerCount++;
+            NameRollerObjects(diceRoller, dieSpawner, createdRollerCount);
 
             DicePositionSolver positionSolver = new DicePositionSolver(diceRollerConfig.PositionSolverSettings);
 
@@ -59,5 +70,16 @@
 
             return diceRoller;
         }
+
+        /// <summary>
+        /// Gives the roller and its spawner readable hierarchy names. Unity names instantiated
+        /// objects after the prefab with a "(Clone)" suffix, which makes every roller look the same.
+        /// </summary>
+        private static void NameRollerObjects(DiceRollerFacade diceRoller, DieSpawner dieSpawner, int rollerNumber)
+        {
+            string rollerName = string.Format(DiceRollerNameFormat, rollerNumber);
+            diceRoller.name = rollerName;
+            dieSpawner.name = string.Format(DieSpawnerNameFormat, rollerName);
+        }
     }
 }
